Button, ComicPanel and Input each spell out the same construction by hand: a sprite, a collider that must match its size, then the component callers want. The two sizes are passed separately every time, so one can drift from the other and leave a widget whose clickable area is wrong. State that rule once, with every built object and every signature staying as it is today.

Three builders follow one recipe. Button makes a sprite of w by h, calls Box on it with w and h again, and adds a UIButton. Input does the same and adds a UIInput. ComicPanel does it with 1024f and 768f written out twice, then adds the T it was asked for. The only real difference is the component type at the end. The promise that the collider has the sprite's size rests on each method repeating its numbers correctly, and nothing ties the two calls together.

I put the recipe into one private generic method, Clickable<T>, which takes the name, the parent and a single width and height, and returns the added component. Returning the component rather than the sprite suits all three callers: Button returns it directly, ComicPanel sets its Type, and Input sets its label. A helper that handed back only the boxed sprite would leave the same s.gameObject.AddComponent call in each method, so it would remove just part of the repetition. I leave Hit alone, because its summary says it has no widget of its own, and a sprite there would change what it builds.

Two details need care. ComicPanel casts its null to GameObject because Sprite also has an overload for a Component parent, as the rest of the program relies on for these builders. Clickable has only a GameObject parameter, so a bare null is unambiguous there, and inside it the parent is already typed when it reaches Sprite. In Input, the label is parented to s today. After the change there is no s, so I pass input instead. Both components sit on the same game object, so the text label should end up under the same parent, and the comment about it being a child of the input's sprite remains true.

Take the option menu's Google button, built with 80f by 80f. Today Sprite gets 80 by 80, Box gets 80 by 80, and a UIButton comes back. With the new lines Clickable<UIButton> receives 80 and 80 once and makes the same calls in the same order. For the new-game menu's NameInput, which relies on the defaults, 300 by 60 goes to the sprite, the collider and the label named "NameInputText", both before and after. A comic panel still gets 1024 by 768 for both sprite and collider, and its Type is still Click.

The constraint on Clickable is Component, which the CutSceneController types already have to satisfy for AddComponent to accept them. The public signatures and default sizes stay put, so callers compile unchanged. A test should build one of each and check that the returned component, the sprite and the BoxCollider share one object, that the collider's width and height equal the sprite's size, that the comic panel has no parent, and that the input's label hangs directly under the input.

@@ -123,13 +123,23 @@
 		}
 
 		/// <summary>
-		/// A clickable button: a sprite the size of its collider, with the plug-in's UIButton.
-		/// </summary>
-		public static UIButton Button(string name, GameObject parent, float w = 200f, float h = 60f)
+		/// A sprite with a collider of the same size and a T on the same object. The size is given
+		/// once, so the area that takes clicks always matches the widget. The component is added
+		/// last, when the sprite and the collider are already in place.
+		/// </summary>
+		private static T Clickable<T>(string name, GameObject parent, float w, float h) where T : Component
 		{
 			UISprite s = Sprite(name, parent, w, h);
 			Box(s, w, h);
-			return s.gameObject.AddComponent<UIButton>();
+			return s.gameObject.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A clickable button: a sprite the size of its collider, with the plug-in's UIButton.
+		/// </summary>
+		public static UIButton Button(string name, GameObject parent, float w = 200f, float h = 60f)
+		{
+			return Clickable<UIButton>(name, parent, w, h);
 		}
 
 		public static UIButton Button(string name, Component parent, float w = 200f, float h = 60f)
@@ -144,9 +154,7 @@
 		{
 			// The panel has no parent and is the full 1024 by 768 screen. Its collider is the same
 			// size, so a click anywhere reaches it.
-			UISprite panel = Sprite(name, (GameObject)null, 1024f, 768f);
-			Box(panel, 1024f, 768f);
-			T comic = panel.gameObject.AddComponent<T>();
+			T comic = Clickable<T>(name, null, 1024f, 768f);
 			comic.Type = CutSceneController.TransitionType.Click;
 			return comic;
 		}
@@ -179,12 +187,10 @@
 
 		public static UIInput Input(string name, GameObject parent, float w = 300f, float h = 60f)
 		{
-			UISprite s = Sprite(name, parent, w, h);
-			Box(s, w, h);
-			UIInput input = s.gameObject.AddComponent<UIInput>();
+			UIInput input = Clickable<UIInput>(name, parent, w, h);
 			// The text label is a child of the input's sprite, the same size, and named after it
 			// with "Text" added.
-			input.label = Label(name + "Text", s, w, h);
+			input.label = Label(name + "Text", input, w, h);
 			return input;
 		}
 
